Data label text on an exported chart always falls back to 10 points, which crowds dense charts, and code that owns the chart writer cannot change it. Let that code choose the fallback size per writer, keeping 10 as the default and rejecting sizes outside 1 to 409 points.

When the data point is the default one, or the label's paragraph type is Default, WriteDataLabels calls WriteTextArea with the literal 10.0 as the font size. Nothing outside the method can influence that number, so whoever creates the writer has no say in it. The need is a setting whose initial value reproduces the literal.

I put the setting on the writer instance instead of adding a parameter to WriteDataLabels. The method is called from several places, including an overload that takes an index and forwards to it, and a parameter would have to be threaded through all of them and probably through the series writers too. With a property, those calls compile as they are and pick up the chosen size. A static setting would be shorter, but two workbooks saved with different preferences would then interfere with each other. The header comment says all state comes from the passed objects, which stops being true, so it has to name this exception.

With the present lines, a default data point passes 10.0 whatever the owner wants. With the setting untouched it still passes 10.0; with it set to 8, the same point passes 8.0. A non-default point whose paragraph type is not Default skips the call in both cases, because the condition stays as it is. Excel accepts font sizes from 1 to 409, so the setter throws ArgumentOutOfRangeException for anything else: 0 and 410 are refused, 1 and 409 are allowed. I write the check as a negated range so that NaN is refused too, since every ordering comparison (<, >, <=, >=) with NaN is false.

Legend and data table text pass their own 10-point value to WriteTextArea, and I leave those alone because this setting concerns data labels only. Tests should pin that an untouched writer produces the same label XML as today, that a size of 8 reaches the label text of a default point, and that a rejected value leaves the earlier size in place. How WriteFontElement weighs the fallback against an explicit label font still has to be checked, though that logic is probably unaffected by which number arrives.

@@ -3,7 +3,7 @@
  * WriteSeries and WritePieSeries emit a series' children in a fixed order, calling WriteDataLabels
  * for the default data point only when it has labels. WriteDataLabels in turn calls WriteTextArea
  * to emit text formatting before the individual label flags. All state comes from the passed
- * chart, series and label objects, so nothing is shared between calls.
+ * chart, series and label objects, except the fallback label font size, a setting of the writer.
  */
 using System;
 using System.Xml;
@@ -14,6 +14,24 @@
 
 internal partial class ChartXmlWriter
 {
+    // Fallback font size of data label text, in points.
+    private double dataLabelFontSize = 10.0;
+
+    // Accepts the sizes Excel accepts, 1 to 409 points. The negated range also refuses NaN.
+    internal double DataLabelFontSize
+    {
+        get { return this.dataLabelFontSize; }
+        set
+        {
+            if (!(value >= 1.0 && value <= 409.0))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            this.dataLabelFontSize = value;
+        }
+    }
+
     private void WriteDataLabels(XmlWriter writer, IChartDataLabels dataLabels, XlsChart chart)
     {
         if (writer == null)
@@ -37,11 +55,11 @@
         // Whether the owning data point is the default one also decides, further down, whether the
         // extension block can be written.
         isDefaultChart = (dataLabels.Parent as IChartDataPoint).IsDefault;
-        // Text formatting is written with a 10-point fallback font size when the point is the
+        // Text formatting is written with the writer's fallback font size when the point is the
         // default or the paragraph type is Default.
         if (isDefaultChart || (dataLabels as XlsChartDataLabels).ParagraphType == ChartParagraphType.Default)
         {
-            this.WriteTextArea(writer, dataLabels, chart.Workbook, 10.0);
+            this.WriteTextArea(writer, dataLabels, chart.Workbook, this.dataLabelFontSize);
         }
 
         labelPosition = dataLabels.Position;
